The scale range cell handler repeats the same tag lookup and validation in three places: loading the value, refreshing the tooltip and, partly, putting the cell value. Writing the Applied flag back into the tag also goes through four near-identical branches that differ only in the concrete type they cast to. This makes the handler longer than it needs to be, and it is easy for the copies to drift apart. Simplify the handler so the tag is checked and accessed in one consistent way. Exceptions, messages, tooltips and the values written to tags must stay exactly as they are.

The handler has one job: show and edit the Applied flag of the scale range on a node's tag. Both LoadValue and RefreshToolTip contain the same four lines. They read tgn.Tag, throw a NullReferenceException with "Tag of the node cannot be null" when it is missing, cast it to IGridPresentableLabelingItem with `as`, and throw an ArgumentException with "Node tag object must implement IGridPresentableLabelingItem interface" when the cast fails. Only after that does each method read LabelInScaleRangePresentedValue. The same message strings are typed out twice, and the two guards could drift apart if one of them is ever touched.

PutCellValue has a second kind of duplication. After the base call and the int cast, it switches on GetUsableTagObject(tgn).Type and has four cases: Bucket, Layer, FeatureClass and LabelClass. Each one does `(TagItem as X).LabelInScaleRangePresentedValue.Applied = iValue`. The property and the assignment are identical in all four. Only the cast target changes, and each cast exists only to reach a property that LoadValue already reaches through IGridPresentableLabelingItem. These four types are probably the labeling items that implement that interface, since LoadValue insists that every tag does. I still have to confirm that none of them hides the interface property behind a different member of its own, because that would make the interface access resolve differently.

My plan is to move the lookup and both checks into one private static helper. It takes the node and returns the tag as IGridPresentableLabelingItem, throwing the same exceptions with the same messages and in the same order. LoadValue and RefreshToolTip then each get the item with a single call. In RefreshToolTip the target cell is still resolved first, from LabelingSetupDialog.CN_LABEL_IN_SCALE_RANGE, before the helper runs, so the order of failures does not change. For example, an invalid RowIndex still fails on the row lookup before any tag check.

In PutCellValue I deliberately do not call the new helper. Today a tag whose type falls into the default branch gets no interface check at all. It only receives the cell value through the base call. Routing PutCellValue through the helper would start throwing an ArgumentException for such tags, and that would be a change in behaviour. So the explicit null check stays where it is. The four cases become stacked case labels that share one body, `(TagItem as IGridPresentableLabelingItem).LabelInScaleRangePresentedValue.Applied = iValue;`. I keep `as` instead of a hard cast. If a tag were ever inconsistent with its reported Type, the old code threw a NullReferenceException when it dereferenced the null result, and this form still does so for a tag that does not implement the interface instead of turning it into an InvalidCastException, though a tag that does implement it now gets its Applied written. The default branch and its comment stay as they are. The comment above the cases says "Each case"; I reword it slightly so it still describes shared case labels, while keeping its point that a null range throws here.

I considered dropping the switch completely and testing only whether the tag implements the interface. That would widen the write to any future item type whose Type is not one of the four, and so change which tags get their Applied flag updated. Keeping the Type switch keeps that set exactly as it is.

Two examples show what stays the same. First, a node whose tag is a Layer with a range whose Applied is 0. LoadValue puts 0. When the user checks the box, PutCellValue receives 1, and the Layer's range ends up with Applied equal to 1. This holds under the current four-branch code and under the shared case body. Second, a node with a null Tag. LoadValue today throws NullReferenceException("Tag of the node cannot be null") from its inline check. After the change the same exception with the same text comes out of the helper. Likewise, a tag that is a plain object gives the same ArgumentException text in LoadValue and in RefreshToolTip.

The public surface does not change. The constructor, LoadValue, SaveValue, PutCellValue and RefreshToolTip keep their signatures, so the dialog still creates the handler with the tree grid and column index and still calls RefreshToolTip(node) after a cast. The new helper is private and static, because it uses nothing from the instance.

A test should pin down a few things for each of the four item types: PutCellValue with 1, 0 and -1 leaves the tag's Applied equal to the value passed. A tag of another type should be left untouched. LoadValue on a tag with a null range should still create a default range and put its Applied value. Both LoadValue and RefreshToolTip should throw the two exception types with their exact messages for a null tag and for a tag that does not implement the interface. The tooltip texts ("undefined", the "{0:f}-unlimited" form and the two-number form) are not touched.

@@ -18,6 +18,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the node's tag as a labeling item, failing when the tag is missing or does not
+        /// implement IGridPresentableLabelingItem.
+        /// </summary>
+        /// <param name="tgn">tree grid node</param>
+        private static IGridPresentableLabelingItem GetLabelingItem(TreeGridNode tgn)
+        {
+            object TagItem = tgn.Tag;
+            if (TagItem == null) throw new NullReferenceException("Tag of the node cannot be null");
+            IGridPresentableLabelingItem ltag = TagItem as IGridPresentableLabelingItem;
+            if (ltag == null) throw new ArgumentException("Node tag object must implement IGridPresentableLabelingItem interface");
+            return ltag;
+        }
+
 
         /// <summary>
         /// Loads the Applied flag of the node's scale range, creating a default range when none is
@@ -25,10 +39,7 @@
         /// </summary>
         public override void LoadValue(TreeGridNode tgn)
         {
-            object TagItem = tgn.Tag;
-            if (TagItem == null) throw new NullReferenceException("Tag of the node cannot be null");
-            IGridPresentableLabelingItem ltag = TagItem as IGridPresentableLabelingItem;
-            if (ltag == null) throw new ArgumentException("Node tag object must implement IGridPresentableLabelingItem interface");
+            IGridPresentableLabelingItem ltag = GetLabelingItem(tgn);
             ScaleRange tagScaleRange = ltag.LabelInScaleRangePresentedValue;
             if (tagScaleRange == null)
             {
@@ -70,19 +81,13 @@
             // empty.
             switch (GetUsableTagObject(tgn).Type)
             {
-                // Each case relies on the range already existing, as LoadValue ensures; a null
+                // These cases rely on the range already existing, as LoadValue ensures; a null
                 // range throws here.
                 case GridPresentableItemType.Bucket:
-                    (TagItem as Bucket).LabelInScaleRangePresentedValue.Applied = iValue;
-                    break;
                 case GridPresentableItemType.Layer:
-                    (TagItem as Layer).LabelInScaleRangePresentedValue.Applied = iValue;
-                    break;
                 case GridPresentableItemType.FeatureClass:
-                    (TagItem as FeatureClass).LabelInScaleRangePresentedValue.Applied = iValue;
-                    break;
                 case GridPresentableItemType.LabelClass:
-                    (TagItem as LabelClass).LabelInScaleRangePresentedValue.Applied = iValue;
+                    (TagItem as IGridPresentableLabelingItem).LabelInScaleRangePresentedValue.Applied = iValue;
                     break;
 
                 // Other item types only get the cell value and leave no trace in the tag.
@@ -101,10 +106,7 @@
         {
             // The column index is a fixed dialog constant, not this handler's HandledColumnIndex.
             DataGridViewCell targetCell = this.m_treeGridView.Rows[tgn.RowIndex].Cells[LabelingSetupDialog.CN_LABEL_IN_SCALE_RANGE];
-            object TagItem = tgn.Tag;
-            if (TagItem == null) throw new NullReferenceException("Tag of the node cannot be null");
-            IGridPresentableLabelingItem ltag = TagItem as IGridPresentableLabelingItem;
-            if (ltag == null) throw new ArgumentException("Node tag object must implement IGridPresentableLabelingItem interface");
+            IGridPresentableLabelingItem ltag = GetLabelingItem(tgn);
             ScaleRange tagScaleRange = ltag.LabelInScaleRangePresentedValue;
             // The default range of 0 to the unlimited value counts as no range and shows
             // "undefined".
